An intervention record can hold half a dose or half a repetition: an amount without its unit, a rate without its unit, or only some of the three repetition fields. Today nothing on the record says so, and each caller has to compare the separate fields itself and settle on its own what counts as filled in. We want to be able to ask an intervention, for its repetition, its dose amount and its dose rate, whether the group is empty, partly filled or complete. Blank text should count as not filled. Reading, storing and accepting values must work as before.

The class comment sums up the starting point. The repetition fields are nullable ints, the dose values and units are plain strings, and the class does no parsing or validation of them. That suits a transfer record, because it can carry whatever the source holds. The price is that fields which only mean something together are held with no link between them.

The comments inside the getters say the same from close by. The one on the repetition count states that setting one repetition field never sets or clears the others, so a partial repetition can be held. The one on the dose amount gives 2.5 mg as "2.5" in one property and "mg" in another, and says there is no consistency check between the two. Both describe a state that matters to whoever reads the record, yet the record offers no way to ask about it.

This matters most for doses. An amount of "2.5" with no unit is not a usable dose, and it is quite different from an intervention with no dose at all. The journal import copies the dose value and the dose unit from two separate places in the source, so one can probably arrive blank while the other is filled. Any code that wants to notice this has to know which properties belong together and repeat the comparison.

I want three answers, not two. A plain yes or no on completeness would lump an intervention without any dose together with one whose dose has lost its unit. The first is ordinary, since not every intervention involves medicine, and the second deserves attention. So I add a small nested enum, FieldGroupState, with Empty, Partial and Complete, and one method for each group that returns it.

The obvious alternative is to enforce the pairing in the setters, refusing a value without a unit. That cannot work here. The fields are assigned one at a time, so a record passes through a partial state on its way to a complete one, and the first assignment would fail. It would also turn a permissive carrier into a validator and could stop an import that goes through today. Reporting leaves that decision with the caller.

I also consider joining value and unit into one text for display, and I leave it out. The import fills the unit from a term identifier, so the stored unit is probably a code and not something like "mg" that can be shown to a person. A joined string would look helpful and often read badly. The state of the pair depends only on whether the two parts are present, which this class can judge without knowing any code system.

The answers come from methods, not from properties. The stored fields are properties that carry a DatabaseField attribute, and mapping code elsewhere probably walks the properties to find them. A method such as GetRepState stays clear of that kind of lookup and makes it plain that the result is worked out and never stored. EntityTag is already a method on the class, so the form is not foreign to it.

The counting lives in one private helper, GroupState, which takes a flag per field. No flag set gives Empty, all flags set gives Complete, and anything between gives Partial. It works for the pairs and for the three repetition fields alike, so the three public methods cannot drift apart in what they mean by partial. Each of them only names its own fields.

What counts as filled needs a decision for each type. For the nullable ints, only null is unfilled. A repetition count of 0 is a value somebody supplied, and judging whether it is sensible is not this class's job. For the strings, null, empty and all-blank text are unfilled, because a unit of two spaces tells a reader nothing more than a missing one. I test with Trim and a length, which any version of the framework offers.

Take an intervention whose amount is "2.5" and whose unit is an empty string. Under the present lines the amount getter returns "2.5", and nothing signals that the unit is useless. With the new method the flags are true and false, the count is 1 of 2, and GetFaktiskDosisMaengdeState returns Partial. With "mg" as the unit the count is 2 and the answer is Complete. With both null the count is 0 and the answer is Empty.

For the repetition, suppose RepAntal is 3 while RepPeriode and RepType are null. The record holds that today without comment, just as the note in the getter says. GetRepState counts 1 of 3 and returns Partial. If all three are 0 it returns Complete, which follows from treating zero as a value. I put that in a comment next to the return, because it is the case a reader is most likely to question.

Complete must not be read as correct. An amount of "abc" with a unit of "mg" is Complete, since the text is still never parsed. That fits what the class comment promises, so I keep the promise and extend it by saying that the new methods report and never reject or change a value. The comment on the dose amount does need mending: its claim that the class makes no consistency check between value and unit would no longer be the whole truth. It now says that the setters accept one without the other and points to the method that tells. The repetition comment gets the same kind of pointer.

Existing callers are not touched by this. The import goes on assigning the same properties with the same types, the export goes on looping over the interventions, and no stored key or attribute changes. The new methods read through the typed properties and not through the Items keys, so they see exactly what a caller would see, and they would fail in the same way on a value of the wrong type. One thing still has to be checked: that Items gives null for a key that was never set. If it does not, a fresh record already fails when such a property is read, and the new methods would fail with it.

A test should pin down all three answers for each group. For the two doses I would cover value only, unit only, both, neither, and a unit made of spaces, since unit only is easy to forget when thinking of a dose as a number. For the repetition I would cover one field set, two fields set, all set, none set, and all set to zero. It is also worth asserting that the amount and rate answers do not influence each other, for instance a complete amount next to a rate with no unit, because the property names are so alike that a mix-up would be easy to make and hard to spot.

@@ -4,7 +4,9 @@
  * field, and UniqueKey converts it to and from text, which makes it the record's identity. The
  * repetition fields, the optional codes and MedicinblandingID are nullable ints. Medicine name,
  * dose values and units, administration form and route, and the batch number are stored as plain
- * strings, with no parsing or validation in this class.
+ * strings, with no parsing or validation in this class. GetRepState and the two dose state methods
+ * only report whether a group of fields is empty, partial or complete; they never reject or change
+ * a value.
  */
 using System;
 
@@ -86,6 +88,64 @@
 
 
 
+		#region field group state
+
+		/// <summary>Tells how much of a group of fields that belong together is filled in.</summary>
+
+		public enum FieldGroupState
+
+		{
+
+			/// <summary>No field in the group has a value.</summary>
+			Empty,
+
+			/// <summary>Some fields in the group have a value and others do not.</summary>
+			Partial,
+
+			/// <summary>Every field in the group has a value.</summary>
+			Complete
+
+		}
+
+
+
+		/// <summary>Turn one flag per field into the state of the whole group.</summary>
+
+		private static FieldGroupState GroupState(params bool[] filled)
+
+		{
+
+			int count = 0;
+
+			foreach (bool isFilled in filled)
+
+			{
+
+				if (isFilled) count++;
+
+			}
+
+			if (count == 0) return FieldGroupState.Empty;
+
+			return count == filled.Length ? FieldGroupState.Complete : FieldGroupState.Partial;
+
+		}
+
+
+
+		private static bool IsFilled(string text)
+
+		{
+
+			// Blank text says no more than null does, so both count as not filled.
+			return text != null && text.Trim().Length > 0;
+
+		}
+
+		#endregion
+
+
+
 		#region override methods
 
 		public override string EntityTag()
@@ -267,7 +327,8 @@
 			{
 
 				// The three repetition fields are stored independently. Setting one never sets or
-				// clears the others, so a partial repetition can be held.
+				// clears the others, so a partial repetition can be held. GetRepState tells whether
+				// that is the case.
 				return (int?)Items[ITEM_REP_ANTAL];
 
 			}
@@ -343,6 +404,23 @@
 				Items[ITEM_REP_TYPE] = value;
 
 			}
+
+		}
+
+		#endregion
+
+
+
+		#region GetRepState
+
+		/// <summary>Tell how much of RepAntal, RepPeriode and RepType is filled in.</summary>
+
+		public FieldGroupState GetRepState()
+
+		{
+
+			// Zero counts as a value here; only null leaves a repetition field unfilled.
+			return GroupState(RepAntal.HasValue, RepPeriode.HasValue, RepType.HasValue);
 
 		}
 
@@ -399,8 +477,9 @@
 			{
 
 				// Example: a dose of 2.5 mg would be held as "2.5" here and "mg" in
-				// FaktiskDosisMaengdeEnhed. This class makes no conversion or consistency check
-				// between the two.
+				// FaktiskDosisMaengdeEnhed. This class makes no conversion between the two, and the
+				// setters accept one without the other; GetFaktiskDosisMaengdeState tells when
+				// that has happened.
 				return (string)Items[ITEM_FAKTISK_DOSIS_MAENGDE_VAERDI];
 
 			}
@@ -444,6 +523,22 @@
 				Items[ITEM_FAKTISK_DOSIS_MAENGDE_ENHED] = value;
 
 			}
+
+		}
+
+		#endregion
+
+
+
+		#region GetFaktiskDosisMaengdeState
+
+		/// <summary>Tell how much of the dose amount, value and unit, is filled in.</summary>
+
+		public FieldGroupState GetFaktiskDosisMaengdeState()
+
+		{
+
+			return GroupState(IsFilled(FaktiskDosisMaengdeVaerdi), IsFilled(FaktiskDosisMaengdeEnhed));
 
 		}
 
@@ -517,6 +612,22 @@
 
 
 
+		#region GetFaktiskDosisHastighedState
+
+		/// <summary>Tell how much of the dose rate, value and unit, is filled in.</summary>
+
+		public FieldGroupState GetFaktiskDosisHastighedState()
+
+		{
+
+			return GroupState(IsFilled(FaktiskDosisHastighedVaerdi), IsFilled(FaktiskDosisHastighedEnhed));
+
+		}
+
+		#endregion
+
+
+
 		#region FaktiskAdministrationsMaade ///<summary>Get/set FaktiskAdministrationsMaade<para />dk: Administrationsform</summary>
 
 		/// <summary>Get/set FaktiskAdministrationsMaade<para />dk: Administrationsform</summary>
